The Termin expansion always produces every derived entry a Termin asks for: the preparation block, the outbound trip and the return trip. A caller that only wants part of them, for example a view that shows preparation time but not travel, or one that wants the filtered, converted Termine alone, has to pick them back out of the result by decoding key offsets. The expansion should let the caller choose which kinds of derived entries it creates. Existing calls must keep getting exactly the entries they get today.

AddAdditionalTermine walks the incoming Termine and keeps those whose Anwalt is empty or matches strMitarbeiter. For each one it shifts the FrNr of Urlaub entries, converts to UTC if asked, runs ConvertReminder and appends the Termin. It then appends up to three derived entries. A preparation entry appears when tsVor is positive. An outbound entry appears when FahrtAnzeigen is 1 or 3. A return entry appears when FahrtAnzeigen is 2 or 3. Each of these decisions rests only on the Termin's own fields, so a caller has no say in which kinds show up.

Today the only way to get a subset is to post-filter the LinkedList. Derived entries are recognised only by their keys, the source FrNr minus VORTERMIN, HINFAHRT or RUECKFAHRT. That decoding is fragile, because an Urlaub Termin has already been shifted by URLAUB before the derived keys are computed. The offsets then stack: a preparation entry for an Urlaub Termin sits 500 million below the source key. Reversing that outside the method duplicates knowledge that belongs here.

I want a combinable selection of the three derived kinds, passed as an optional last parameter. A flags enum fits because the kinds are independent and callers will want pairs like preparation plus return. It has members Vortermin, Hinfahrt and Rueckfahrt, plus Keine and Alle. I declare it next to the extension class in the same namespace, so callers name it without qualifying it through the static class. The parameter defaults to Alle. The existing three-argument call therefore still compiles and gets the same four kinds of output as before: the Termin, the preparation entry, the outbound entry and the return entry.

I considered three separate bool parameters instead. That would give a six-argument signature of positional bools next to the existing bToUtc, which is easy to misorder at call sites. A single flags value reads better and leaves room for another kind later without another overload. I also considered an overload instead of a default value. But every overload would just forward to the same body, and a default parameter keeps source compatibility for the existing call.

The flags only gate the creation of derived entries. The filter on Anwalt, the Urlaub offset, the optional ToUtc and ConvertReminder all still run for every kept Termin. So Keine returns the filtered, converted and reminder-completed Termine alone. The method's doc comment has to say this, since it currently promises that each Termin is followed by its derived entries.

I turn the three flag tests into local bools once, before the loop. The three conditions then become bVortermin && tsVor.TotalMinutes > 0, bHinfahrt && (FahrtAnzeigen 1 or 3), and bRueckfahrt && (FahrtAnzeigen 2 or 3). I keep the original FahrtAnzeigen tests wrapped in parentheses so the precedence stays obvious. The comment above the travel entries should mention that the caller's selection also applies.

The subtle case is the preparation shift. When FahrtAnzeigen is 1 or 3, the preparation block is moved earlier by the travel time so that it ends where the outbound entry starts. If the caller excludes Hinfahrt but keeps Vortermin, I could either keep the shift or drop it. I keep the shift tied to FahrtAnzeigen, not to the selection. The person still spends that travel time whether or not this caller wants the trip drawn. Moving the preparation up against the Termin's start would show preparation time that actually overlaps the journey. The comment at that block has to say so explicitly, because otherwise the gap looks like a bug.

Take a Termin with Datum 10:00, VorbereitungsDauer 30 minutes, ErneutErinnern 20, FahrtAnzeigen 3 and an end of 12:00. Under the present lines, and under the new lines with the default, it yields four entries. They are the Termin, Vortermin 09:10 to 09:40, Hinfahrt 09:40 to 10:00, and Rückfahrt 12:00 to 12:20. With Vortermin | Rueckfahrt it yields the Termin, Vortermin 09:10 to 09:40 and Rückfahrt 12:00 to 12:20. The preparation still ends at 09:40, and 09:40 to 10:00 stays free for the unlisted trip. With Keine it yields only the Termin.

A value with bits outside Alle, for instance a cast integer 8, would today simply be ignored by the bit tests. That could hide a caller passing the wrong thing. I reject it with an ArgumentOutOfRangeException naming the parameter. This only affects the new parameter, and the default and all named combinations pass. Keine is zero and valid.

The selection also interacts with the existing suppression rules. If Vortermin is selected but tsVor is zero, no preparation entry appears, exactly as today. If Rueckfahrt is selected but FahrtAnzeigen is 1, no return entry appears. The flags can only remove entries the Termin would otherwise produce, never force one into existence. That keeps the meaning of the Termin's own fields intact.

The file's header comment describes the expansion as placing derived entries before and after each Termin. I add a sentence saying the caller can limit which kinds are created, so the overview stays accurate. The constants' doc comment and the key scheme stay as they are. Derived entries keep exactly the same FrNr values, because only the decision to create them changes and not how they are built.

A test should pin several things. The existing three-argument call must give the same sequence as before. Keine must return only the matching Termine, with the Urlaub key shift still applied. Excluding Hinfahrt while keeping Vortermin must leave the preparation block ending at Datum minus the travel time. Selecting Rueckfahrt for a Termin with FahrtAnzeigen 1 must produce no return entry. A value with an undefined bit must throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * derived entries placed before and after each one. AddAdditionalTermine drives the expansion: it
  * optionally calls ToUtc, then ConvertReminder, and only then computes the derived times, so they
  * are built from converted values. Derived entries get their keys by subtracting the large offset
- * constants from the source FrNr. CombineDateTime, DatePart and TimePart are shared helpers that
+ * constants from the source FrNr. The caller can limit the expansion to selected kinds of derived
+ * entries; the Termine themselves are always kept. CombineDateTime, DatePart and TimePart are shared helpers that
  * split and rejoin DateTime and TimeSpan pairs.
  */
 using System;
@@ -14,6 +15,25 @@
 
 namespace Velvitra.Ralmevo.Extensions
 {
+    /// <summary>
+    /// Selects which derived entries AddAdditionalTermine creates for each Termin; the values can
+    /// be combined. A selected kind still appears only when the Termin itself asks for it.
+    /// </summary>
+    [Flags]
+    public enum ZusatzTerminArt
+    {
+        /// <summary>No derived entries; only the filtered Termine are returned.</summary>
+        Keine = 0,
+        /// <summary>Preparation entry before the Termin.</summary>
+        Vortermin = 1,
+        /// <summary>Outbound travel entry ending at the Termin's start.</summary>
+        Hinfahrt = 2,
+        /// <summary>Return travel entry starting at the Termin's end.</summary>
+        Rueckfahrt = 4,
+        /// <summary>Every kind of derived entry.</summary>
+        Alle = Vortermin | Hinfahrt | Rueckfahrt
+    }
+
     public static class TermineTodosExt
     {
         /// <summary>
@@ -186,10 +206,21 @@
 
         /// <summary>
         /// Returns a new list holding each Termin whose Anwalt is empty or equals strMitarbeiter,
-        /// each followed by its derived entries; Termine for any other Anwalt are left out.
-        /// </summary>
-        public static LinkedList<Termin> AddAdditionalTermine(IEnumerable<Termin> termine, string strMitarbeiter, bool bToUtc)
-        {
+        /// each followed by the derived entries selected in arten; Termine for any other Anwalt
+        /// are left out. The default Alle creates every derived entry the Termin asks for; Keine
+        /// returns the filtered, converted Termine alone. Values outside Alle throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static LinkedList<Termin> AddAdditionalTermine(IEnumerable<Termin> termine, string strMitarbeiter, bool bToUtc,
+            ZusatzTerminArt arten = ZusatzTerminArt.Alle)
+        {
+            if ((arten & ~ZusatzTerminArt.Alle) != 0)
+                throw new ArgumentOutOfRangeException(nameof(arten));
+
+            bool bVortermin = (arten & ZusatzTerminArt.Vortermin) != 0;
+            bool bHinfahrt = (arten & ZusatzTerminArt.Hinfahrt) != 0;
+            bool bRueckfahrt = (arten & ZusatzTerminArt.Rueckfahrt) != 0;
+
             var termineWeitere = new LinkedList<Termin>();
             foreach (var t in termine)
             {
@@ -217,7 +248,7 @@
                     var tsVor = pt.VorbereitungsDauer.TotalMinutes > 0 ? pt.VorbereitungsDauer :
                         (pt.Vortermin == 1 && pt.ErinnerungsDauer >= new TimeSpan(0, 1, 0) ? pt.ErinnerungsDauer : new TimeSpan(0));
 
-                    if (tsVor.TotalMinutes > 0)
+                    if (bVortermin && tsVor.TotalMinutes > 0)
                     {
                         var pt_v = new Termin()
                         {
@@ -228,7 +259,9 @@
                         // When outbound travel is shown, the preparation block moves earlier by
                         // the travel time so it ends where the outbound entry starts; e.g. Datum
                         // 10:00, 30 minutes preparation and 20 minutes travel give preparation
-                        // 09:10 to 09:40 and outbound 09:40 to 10:00.
+                        // 09:10 to 09:40 and outbound 09:40 to 10:00. The shift follows
+                        // FahrtAnzeigen, not arten: the travel time is still spent when the caller
+                        // leaves out the outbound entry, so 09:40 to 10:00 then stays free.
                         if (pt.FahrtAnzeigen == 1 || pt.FahrtAnzeigen == 3)
                         {
                             pt_v.Datum = pt.Datum.Subtract(tsVor).Subtract(tsErni);
@@ -249,8 +282,9 @@
                     }
 
                     // FahrtAnzeigen 1 or 3 adds an outbound entry ending at the Termin's start; 2
-                    // or 3 adds a return entry; any other value adds neither.
-                    if (pt.FahrtAnzeigen == 1 || pt.FahrtAnzeigen == 3)
+                    // or 3 adds a return entry; any other value adds neither. Each entry is only
+                    // created when its kind is also selected in arten.
+                    if (bHinfahrt && (pt.FahrtAnzeigen == 1 || pt.FahrtAnzeigen == 3))
                     {
                         var pt_h = new Termin()
                         {
@@ -268,7 +302,7 @@
                         };
                         termineWeitere.AddLast(pt_h);
                     }
-                    if (pt.FahrtAnzeigen == 2 || pt.FahrtAnzeigen == 3)
+                    if (bRueckfahrt && (pt.FahrtAnzeigen == 2 || pt.FahrtAnzeigen == 3))
                     {
                         var pt_r = new Termin()
                         {
